The report dropdowns lose the player's pick whenever a new object is collected. The option lists are rebuilt every frame and only the selected index survives. When a newly unlocked option lands before the chosen one, the same index now points at a different phrase. The report then silently changes wording: "artificial intelligence" turns into "fly fishing", or one leave method turns into another. Each dropdown should keep showing the phrase the player actually chose as long as that phrase is still offered. The report, and the final email sprite that depends on it, should only change when the player changes them.

Update calls RefreshOptions every frame. That clears all ten lists, puts a bracketed placeholder at index 0, and appends the unlocked options in a fixed order of checks. Clearing and refilling `options` does not touch a dropdown's `value`, so after the rebuild each dropdown still holds the index from the previous frame. RefreshShownOptions then copies whatever text now sits at that index into the caption. Update builds the report from those caption Texts. The comment above the rebuild already admits the flaw: an option unlocked earlier in a list moves the text the index points to.

Many lists can shift this way. In the activity lists, the Framed Picture checks come before the Books check. With only Books collected, activityNum1DD holds "[ACTIVITY_#1]", "ice-cream churning ", "ludicrous literature ", "artificial intelligence", and a player who picks the last one has index 3. If they then collect Framed Picture, the list becomes the placeholder, "travelling to Italy", "cats", "fly fishing", and then the three Books entries. Index 3 is now "fly fishing", and the report says "She enjoyed fly fishing". Job title shows the same thing on a smaller scale. With only Scratch Marks collected, "Werewolf" is at index 1. Collecting the Degree puts "Engineer" at index 1 and pushes "Werewolf" to 2, so the report silently calls her an Engineer. Personality, lifestyle, job task and leave method can all shift in the same way. Event adjective, name and recommendation do not shift, because they only ever append after fixed entries.

One fix the code suggests is to reorder the checks so that new options always land at the end. That cannot work, because the order depends on which objects are found first, not on the code order. Another is to stop rebuilding every frame and rebuild only when the collection changes. That still leaves the index problem on the frame where the rebuild happens. I want to fix it at its cause: remember the chosen text, not the index. Just before RefreshOptions, I read the text of the option at each dropdown's current `value` from the old list. After the rebuild, I search the new list for that text and set `value` to where it now sits.

I will add three small private methods. AllDropdowns returns the ten dropdowns in report order, so the save and restore loops cannot disagree on order. SaveChoices returns a string array of the selected option texts. It leaves an entry null if the index is somehow outside the list, for example on an empty list. RestoreChoices uses `List.FindIndex` on `options` for each saved text and assigns `value` only when it finds a match. If the saved text is no longer offered, the dropdown keeps its index exactly as it does today. Update becomes save, RefreshOptions, restore, RefreshShownOptions. The existing order that puts caption refresh after the rebuild stays intact. Start is left alone. Nothing has been chosen before the first frame, and its single rebuild only exists to fill the captions.

There are a few edge cases. The placeholder is always at index 0 and always present, so a dropdown left on its placeholder is found at 0 again. "artificial intelligence" can appear twice in the activity lists when both Books and Monitor are collected. FindIndex returns the first copy. Because the Books entry comes before the Monitor entry, a player who picked either copy ends up on the Books one. The wording is identical, so the report does not change, and I will note this in the comment beside the Monitor check. Inside the restore loop I copy the saved text into a local before the lambda, so the predicate does not depend on the loop variable.

Assigning `value` through the Dropdown setter refreshes the caption and fires `onValueChanged`, but only when the index actually moves. On ordinary frames, where nothing new is unlocked, the index already matches and nothing fires. Listeners wired to these dropdowns elsewhere probably only see a change when a shift really happened, and that change is a correction back to the player's own pick. Callers that reach a dropdown by field name keep getting the same Dropdown objects. No public field or name changes.

The comment in Update that describes the index drift becomes false, so I will rewrite it to say that the chosen text is saved and looked up again. The other comments about placeholders, spacing and full stops are unaffected.

A test should set Books as collected, run one frame, and set activityNum1DD to index 3. Then it should add Framed Picture, run another frame, and check two things. The caption should still read "artificial intelligence", now at index 6, and the report should contain "She enjoyed artificial intelligence". A second case should choose "Werewolf" with only Scratch Marks collected, then add the Degree, and check that jobTitleText still says "Werewolf". A third should pick "completely above board", collect more objects, and check that the good sprite stays set.

@@ -50,6 +50,14 @@
        RefreshOptions();
        RefreshShownOptions();
        finalEmail.text = string.Empty;
+    }
+
+    /// <summary>
+    /// The ten dropdowns in report order, so saving and restoring choices walk them the same way.
+    /// </summary>
+    Dropdown[] AllDropdowns()
+    {
+        return new Dropdown[] { eventAdjectiveDD, nameDD, jobTitleDD, personalityDD, activityNum1DD, activityNum2DD, lifestyleAdjectiveDD, jobTaskDD, leaveMethodDD, recommendationDD };
     }
 
     public string nameChoice = "Employee #141812610",
@@ -109,10 +117,12 @@
     void Update()
     {
         // The options are rebuilt every frame, so a newly collected object unlocks its choices at
-        // once. Across the rebuild the dropdown keeps only its selected index, so the caption
-        // shows whatever option now sits at that index. An unlocked option placed earlier in a
-        // list therefore moves the text the index points to.
+        // once. The dropdown itself keeps only its selected index across the rebuild, so the text
+        // each dropdown had chosen is saved first and looked up again in the new list. An option
+        // unlocked earlier in a list then no longer changes what the player picked.
+        string[] choices = SaveChoices();
         RefreshOptions();
+        RestoreChoices(choices);
         // This must follow the rebuild, because the captions read below change only here. Without
         // it, the report would use captions left over from an earlier list.
         RefreshShownOptions();
@@ -185,6 +195,37 @@
     }
 
     /// <summary>
+    /// Reads the text of the option each dropdown has selected, before the lists are rebuilt.
+    /// </summary>
+    string[] SaveChoices()
+    {
+        Dropdown[] dropdowns = AllDropdowns();
+        string[] choices = new string[dropdowns.Length];
+        for (int i = 0; i < dropdowns.Length; i++)
+        {
+            Dropdown dd = dropdowns[i];
+            if (dd.value >= 0 && dd.value < dd.options.Count) choices[i] = dd.options[dd.value].text;
+        }
+        return choices;
+    }
+
+    /// <summary>
+    /// Moves each dropdown back onto the first option whose text it had before the rebuild. If
+    /// that text is no longer offered, the dropdown keeps its index as before.
+    /// </summary>
+    void RestoreChoices(string[] choices)
+    {
+        Dropdown[] dropdowns = AllDropdowns();
+        for (int i = 0; i < dropdowns.Length; i++)
+        {
+            string choice = choices[i];
+            if (choice == null) continue;
+            int index = dropdowns[i].options.FindIndex(o => o.text == choice);
+            if (index >= 0) dropdowns[i].value = index;
+        }
+    }
+
+    /// <summary>
     /// Appends options after the placeholders in a fixed order of independent checks. One object
     /// can unlock entries in several dropdowns, and within one check, several matching objects
     /// still add its option only once.
@@ -289,7 +330,7 @@
             activityNum1DD.options.Add(new Dropdown.OptionData("bright colours")); activityNum2DD.options.Add(new Dropdown.OptionData("bright colours"));
         }
         // With both Books and Monitor collected, "artificial intelligence" appears twice in each
-        // activity list, once from each check.
+        // activity list, once from each check. A saved choice of it is restored to the first copy.
         if (objHandler.collectedObjectsName.Contains("Monitor"))
         {
             activityNum1DD.options.Add(new Dropdown.OptionData("artificial intelligence")); activityNum2DD.options.Add(new Dropdown.OptionData("artificial intelligence"));
